When a bonus list holds a type that one of the apply methods does not handle, the method throws, but only after it has already applied every bonus that came before it in the list. The caller's limits, the PC config or the player state are left half-updated, and the code that catches the exception cannot tell how far it got. Each of the four apply methods should check the whole list first. If any type is rejected, it should throw the same exception with the same message and apply nothing at all.

All four methods in this class follow the same shape. They loop over a bonus list, switch on the bonus type, apply the value, and throw ArgumentOutOfRangeException from the default branch when a type falls outside what that method understands. The file's header comment says the consequence plainly: bonuses earlier in the same list stay applied when the throw happens. I am treating that as the gap to close, not as a documented feature worth keeping.

The effect differs per method, and none of the outcomes are good. In ApplyUpgrade the three limits are ref parameters, so every += lands in the caller's own variable as it happens. Take maxHealth at 100 and a list of MaxHealth 10 followed by Food 5. Today maxHealth becomes 110, then the Food bonus hits the default branch and throws "Food". The caller's variable still reads 110 even though the upgrade failed.

ApplyPcUpgrade writes straight into the PcConfig it receives. In summing mode, a Ram bonus of 512 followed by something like MaxHealth leaves RamKBytes 512 higher and then throws. Retrying after the cause is fixed would add the 512 a second time. Both food and recreation route each bonus into PlayerStateContainer immediately. A Food bonus of 20 with count 3, followed by a Health bonus, calls AddFood(60) and then throws "Health". The player has eaten, but whatever purchase flow sits above probably treats the item as not consumed. The food path is reached from the food utility with a count. The recreation path is reached from the purchase dialog, which casts the item to Recreation before passing it in.

The cause is simple: the decision about whether a type is acceptable is made one bonus at a time, interleaved with the side effects. The fix is to separate the two. Before the first bonus is touched, each method runs through the list and checks every type against the set it accepts. If any type is rejected, it throws before doing anything. Only then does the existing loop run.

I considered staging the results instead, accumulating into locals and writing back after the loop. For ApplyUpgrade that would work cleanly. Elsewhere it does not. For food and recreation it would merge several AddFood or AddExp calls into one and reorder the calls across types, which changes what PlayerStateContainer sees even on success. For ApplyPcUpgrade I would have to mirror every config field and the five coding bonus Value properties, whose types I do not want to guess. A validate-first pass leaves every successful call sequence exactly as it is today and only changes the failure case. That is exactly the scope the task asks for.

The accepted sets come straight from the switches. ApplyUpgrade takes MaxHealth, MaxFood and MaxEnergy, plus Popularity, Int and CodingSpeed, which it deliberately lets through with no effect. ApplyPcUpgrade takes the seven hardware types, CodingSpeed and Int, and the summing and overwriting switches agree on that set, so one list covers both modes. ApplyFoodBonuses takes Food and Int, and ApplyRecreationBonuses takes Health, Energy and Int. I keep each set as a private static readonly array next to the method it belongs to, so anyone who adds a case to a switch sees the list right above it. One shared private helper does the check. It takes the bonus types, projected with Select, which is already available through System.Linq, plus the accepted array. It throws for the first type not found. The helper takes an IEnumerable of BonusType, so the file needs System.Collections.Generic. Projecting to BonusType also means I never have to name the bonus element type itself.

The exception has to stay the same for callers that catch it. The default branches construct ArgumentOutOfRangeException with the type name as the only argument. The helper does the same. It walks the list in order, so the first rejected type is the same bonus that would have thrown under the present code. For the upgrade example above, the exception still names "Food" and still has the same type. The only difference is that maxHealth stays at 100.

I leave the default branches in the switches alone. After the check they are unreachable in normal use, but they still guard against the array and the switch drifting apart. Removing them would also force a decision about every enum value the switches do not mention. The comment on the summing-mode default, though, says that foreign types such as MaxHealth or Food end up there and stop the loop. That stops being true, so I rewrite it to say such types are rejected before the loop begins and that the throw now only catches a mismatch with the accepted list. The header comment also has to change. Instead of saying earlier bonuses stay applied, it should say the whole list is checked first and nothing is applied when a type is rejected. I add a short sentence to the ApplyUpgrade summary saying the three values stay unchanged on rejection, because the ref behaviour is where a caller is most likely to be surprised.

In ApplyPcUpgrade the check goes after the existing early return for an empty list. An empty list would pass the check anyway, so the order does not matter. Keeping the return first means the fast path is untouched. The log-only branch for CodingSpeed on an unrecognised PcUpgradeType is not a rejection today and stays that way. It still logs and changes nothing, and the check does not look at PcUpgradeType at all.

Some edge cases need checking. In ApplyFoodBonuses a count of 0 with an unsupported type still throws, as it does today, because the check does not depend on count. A list of only supported types produces exactly the same PlayerStateContainer calls, with the same values and in the same order as before. A list whose first bonus is unsupported behaves identically before and after, since nothing was applied in that case anyway. What this does not cover is an exception raised inside PlayerStateContainer itself partway through a list. Those calls live elsewhere, and making them transactional is a different problem from type validation.

Duplicate entries need a look too. A list may carry the same supported type twice, such as two Ram bonuses in overwrite mode where the later one wins. The check only asks whether each type is in the set, so duplicates pass and the later-wins behaviour is unchanged. Array.IndexOf on a nine-element array for every bonus costs nothing that matters for lists this short, so I do not build a set.

For tests, I want one per method with a supported bonus followed by an unsupported one. The upgrade test starts at maxHealth 100 with MaxHealth 10 then Food 5. It should assert that the exception's ParamName is "Food" and that maxHealth is still 100. The PC test uses RamKBytes 1024 and a summing upgrade of Ram 512 then MaxHealth. It should assert a throw and RamKBytes still at 1024. For food, a fake or spy around PlayerStateContainer should show no AddFood call for Food 20 then Health at count 3. For recreation, it should show no AddHealth call for Health then Food. The matching success cases should pin the existing results: 115 for two MaxHealth bonuses, 1536 versus 512 for summing versus overwriting Ram, and AddFood(60) for Food 20 at count 3.

Every existing call site passes what it passes today and compiles unchanged. The method signatures, names and exception type are untouched, and successful applications behave exactly as before. The one difference a caller can observe is the one the task asks for: a rejected list now leaves the limits, config or player state as they were before the call.

@@ -3,10 +3,11 @@
  * three limits the caller passes by reference. ApplyPcUpgrade edits a PcConfig in place, either
  * adding to or overwriting its hardware values. ApplyFoodBonuses and ApplyRecreationBonuses pass
  * values straight to PlayerStateContainer. Every method throws ArgumentOutOfRangeException on a
- * bonus type it does not handle, and bonuses earlier in the same list stay applied when that
- * happens.
+ * bonus type it does not handle. The whole list is checked before the first bonus is applied, so
+ * when that happens nothing from the list has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using net.branovia.developer.Model;
 using UnityEngine;
@@ -15,13 +16,23 @@
 {
     public static class BonusesUtils
     {
+        // Bonus types ApplyUpgrade accepts. Keep in step with the switch in ApplyUpgrade.
+        private static readonly BonusType[] UpgradeBonusTypes =
+        {
+            BonusType.MaxHealth, BonusType.MaxFood, BonusType.MaxEnergy,
+            BonusType.Popularity, BonusType.Int, BonusType.CodingSpeed
+        };
+
         /// <summary>
         /// Results go back through the ref parameters, so the caller's own variables change.
         /// Example: maxHealth 100 with bonuses MaxHealth 10 and MaxHealth 5 ends at 115, while
-        /// maxFood and maxEnergy stay the same.
+        /// maxFood and maxEnergy stay the same. If any bonus type is rejected, none of the three
+        /// values changes.
         /// </summary>
         public static void ApplyUpgrade(ref long maxHealth, ref long maxFood, ref long maxEnergy, Upgrade upgrade)
         {
+            EnsureSupported(upgrade.Bonuses.Select(b => b.Type), UpgradeBonusTypes);
+
             foreach (var bonus in upgrade.Bonuses)
             {
                 switch (bonus.Type)
@@ -55,8 +66,18 @@
             }
         }
 
-        /// <summary>
-        /// The config passed in is changed directly and nothing is returned.
+        // Bonus types ApplyPcUpgrade accepts in both summing and overwriting mode. Keep in step
+        // with both switches in ApplyPcUpgrade.
+        private static readonly BonusType[] PcUpgradeBonusTypes =
+        {
+            BonusType.CpuCore, BonusType.CpuFreq, BonusType.Ram, BonusType.Hdd,
+            BonusType.VideoBlocks, BonusType.VideoRam, BonusType.Network,
+            BonusType.CodingSpeed, BonusType.Int
+        };
+
+        /// <summary>
+        /// The config passed in is changed directly and nothing is returned. If any bonus type is
+        /// rejected, the config is left exactly as it was.
         /// </summary>
         public static void ApplyPcUpgrade(global::Model.PcConfig config, Model.PcUpgrade.PcUpgrade pcUpgrade)
         {
@@ -65,6 +86,10 @@
             {
                 return;
             }
+
+            // Every bonus is checked first, so a list with a type this method rejects leaves the
+            // config untouched instead of half upgraded.
+            EnsureSupported(pcUpgrade.Bonuses.Select(b => b.Type), PcUpgradeBonusTypes);
 
             foreach (var bonus in pcUpgrade.Bonuses)
             {
@@ -144,8 +169,9 @@
                         case BonusType.Int:
                             break;
 
-                        // Types that belong to other bonus sources, such as MaxHealth or Food, end
-                        // up here and stop the loop.
+                        // Types that belong to other bonus sources, such as MaxHealth or Food, are
+                        // rejected before the loop starts; this throw only catches a mismatch
+                        // between PcUpgradeBonusTypes and this switch.
                         default:
                             throw new ArgumentOutOfRangeException(bonus.Type.ToString());
                     }
@@ -230,12 +256,21 @@
             }
         }
 
+        // Bonus types ApplyFoodBonuses accepts. Keep in step with its switch.
+        private static readonly BonusType[] FoodBonusTypes =
+        {
+            BonusType.Food, BonusType.Int
+        };
+
         /// <summary>
         /// Each bonus value is scaled by count before it is applied. Example: a Food bonus of 20
-        /// with count 3 calls AddFood(60), and count 0 adds nothing.
+        /// with count 3 calls AddFood(60), and count 0 adds nothing. A rejected bonus type throws
+        /// before any PlayerStateContainer call is made.
         /// </summary>
         public static void ApplyFoodBonuses(Food food, long count)
         {
+            EnsureSupported(food.Bonuses.Select(b => b.Type), FoodBonusTypes);
+
             foreach (var bonus in food.Bonuses)
             {
                 switch (bonus.Type)
@@ -255,11 +290,35 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first type, in list order, that is not in
+        /// supported. The exception is built the same way as in the default branches of the
+        /// switches, so callers see the same message whether it comes from here or from there.
+        /// </summary>
+        private static void EnsureSupported(IEnumerable<BonusType> types, BonusType[] supported)
+        {
+            foreach (var type in types)
+            {
+                if (Array.IndexOf(supported, type) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(type.ToString());
+                }
+            }
+        }
+
+        // Bonus types ApplyRecreationBonuses accepts. Keep in step with its switch.
+        private static readonly BonusType[] RecreationBonusTypes =
+        {
+            BonusType.Health, BonusType.Energy, BonusType.Int
+        };
+
+        /// <summary>
         /// Recreation bonuses are applied once each, with no scaling: Health, Energy and Int go to
-        /// their own PlayerStateContainer calls.
+        /// their own PlayerStateContainer calls. A rejected bonus type throws before any of them.
         /// </summary>
         public static void ApplyRecreationBonuses(Recreation recreation)
         {
+            EnsureSupported(recreation.Bonuses.Select(b => b.Type), RecreationBonusTypes);
+
             foreach (var bonus in recreation.Bonuses)
             {
                 switch (bonus.Type)
